The ease nodes only play an ease once. Any time before 0 or after Duration is clamped, so the output freezes at Start or End. To get a repeating effect, such as a pulsing colour, a bobbing position or a looping fade, a graph has to wrap the time with extra math nodes before it reaches the ease node.

Every ease node should get an optional input that chooses how out-of-range time is handled:
- hold at the ends, as today and as the default, so existing graphs behave the same;
- restart from the beginning;
- play back and forth.

This should work the same way for the float, vector and colour variants.

Today every concrete ease node handles time in its own Calculate. If Duration is zero or negative, the node returns End at once. Otherwise it works out change as End minus Start and clamps the Time input with Mathf.Clamp to the range 0 to Duration. It then hands time, start, change and duration to easeValue.Calculate, per component. The clamp is the only time policy there is. Once the graph's clock passes Duration, the node keeps producing End, and there is no way to ask it to repeat.

That is a real gap for a node whose whole job is animation over time. Looping and ping-pong are the two most common things people do with an ease. The clamp line is identical in all five subclasses, so it is also the natural seam for a choice of behaviour.

I want the choice to be a graph input rather than a property on one subclass. The ease type already works that way: inputConnectorEaseType is declared in GraphNodeMathEaseBase and is typed on an enum, so enum-valued inputs clearly work. I will add a nested enum EaseWrapMode with Clamp, Loop and PingPong to the base class, plus a matching input connector created right after Time. Clamp is the first member, so it is the enum's default value. An unconnected input therefore behaves exactly as today without setting a DefaultValue. Saved graphs probably identify connectors by their short id, so adding a new "W" input should not disturb existing ones.

I will put the wrapping itself in one protected helper on the base class, WrapTime(duration). It reads inputConnectorTime and switches on the mode, using Mathf.Repeat for Loop, Mathf.PingPong for PingPong and the existing Mathf.Clamp otherwise. Each subclass then swaps its own clamp line for a call to this helper.

I could instead try to wrap the time once in Process, before Calculate runs. But the subclasses read inputConnectorTime.Value directly, and the wrap needs the duration, which each Calculate reads and checks itself. Keeping the early return for non-positive durations in the subclasses, and only replacing the clamp, changes the least. It also means WrapTime is only ever called with a duration above zero, which Mathf.Repeat and Mathf.PingPong need.

With Duration 2, Time 3 gives 2 under the current clamp, and still 2 with the mode left at Clamp. Under Loop it becomes Mathf.Repeat(3, 2) = 1. Under PingPong it becomes 2 - |Repeat(3, 4) - 2| = 1. Time 2.5 shows the two repeating modes apart: Loop gives 0.5, so the ease has just restarted, while PingPong gives 1.5, so it is heading back toward Start. Negative times also wrap cleanly. Repeat(-0.5, 2) is 1.5, where the clamp would give 0.

There are a few edge cases to note. Under Loop, a time of exactly Duration maps to 0, so the node outputs Start rather than End at that instant. That is the usual seam of a loop and it is acceptable. PingPong reaches End exactly at odd multiples of Duration and Start at even ones, so it has no seam. The Vector and Colour variants ease each component with the same wrapped time, so all channels stay in step.

The comment in the float node still says times outside the range are held at the ends. I will reword it to say this holds only in the default mode.

A test should pin down the following:
- With the wrap input unset, every variant gives the same outputs as before for times below 0, inside the range and beyond Duration.
- Loop with Duration 2 gives the same value at times 0.5 and 2.5.
- PingPong gives the same value at 0.5 and 3.5, and reaches End at time 2.
- A Duration of 0 still returns End in every mode.

@@ -11,7 +11,19 @@
         protected GraphNodeInputConnector<EasingFunctions.EaseType> inputConnectorEaseType;
         protected GraphNodeInputConnector<float> inputConnectorDuration;
         protected GraphNodeInputConnector<float> inputConnectorTime;
+        protected GraphNodeInputConnector<EaseWrapMode> inputConnectorWrapMode;
         protected EaseValue easeValue;
+
+        /// <summary>
+        /// How a time outside 0 to Duration is treated. Clamp holds at the ends, Loop restarts
+        /// from Start and PingPong plays back and forth between Start and End.
+        /// </summary>
+        public enum EaseWrapMode
+        {
+            Clamp,
+            Loop,
+            PingPong
+        }
 
         public GraphNodeMathEaseBase()
             : base()
@@ -20,6 +32,25 @@
             inputConnectorEaseType = AddInputConnector<EasingFunctions.EaseType>("ET", "Ease Type", "Ease Type");
             inputConnectorDuration = AddInputConnector<float>("D", "Duration", "Duration of ease");
             inputConnectorTime = AddInputConnector<float>("T", "Time", "Current time");
+            inputConnectorWrapMode = AddInputConnector<EaseWrapMode>("W", "Wrap Mode", "How times outside 0 to Duration are treated");
+        }
+
+        /// <summary>
+        /// Maps the Time input into 0 to duration according to the wrap mode. Duration must be
+        /// greater than zero.
+        /// </summary>
+        protected float WrapTime(float duration)
+        {
+            float time = inputConnectorTime.Value;
+            switch (inputConnectorWrapMode.Value)
+            {
+                case EaseWrapMode.Loop:
+                    return Mathf.Repeat(time, duration);
+                case EaseWrapMode.PingPong:
+                    return Mathf.PingPong(time, duration);
+                default:
+                    return Mathf.Clamp(time, 0.0f, duration);
+            }
         }
     }
 
@@ -77,9 +108,9 @@
             // Change is the distance from start to end, so start 2 and end 5 give change 3. The
             // ease takes time, start, change and duration in that order.
             float change = inputConnectorEnd.Value - start;
-            // Times before 0 or after Duration are held at the ends, so time 3 with duration 2 is
-            // treated as 2.
-            float time = Mathf.Clamp(inputConnectorTime.Value, 0.0f, duration);
+            // In the default Clamp wrap mode, times before 0 or after Duration are held at the
+            // ends, so time 3 with duration 2 is treated as 2. Loop and PingPong repeat the ease.
+            float time = WrapTime(duration);
 
             return easeValue.Calculate(time, start, change, duration);
         }
@@ -106,7 +137,7 @@
             Vector2 start = inputConnectorStart.Value;
             Vector2 end = inputConnectorEnd.Value;
             Vector2 change = end - start;
-            float time = Mathf.Clamp(inputConnectorTime.Value, 0.0f, duration);
+            float time = WrapTime(duration);
 
             // Each axis is eased independently, using the same time and ease type.
             return new Vector2(
@@ -136,7 +167,7 @@
             Vector3 start = inputConnectorStart.Value;
             Vector3 end = inputConnectorEnd.Value;
             Vector3 change = end - start;
-            float time = Mathf.Clamp(inputConnectorTime.Value, 0.0f, duration);
+            float time = WrapTime(duration);
 
             // Same per-axis scheme with three components; the zero-duration case still returns End
             // unchanged.
@@ -168,7 +199,7 @@
             Vector4 start = inputConnectorStart.Value;
             Vector4 end = inputConnectorEnd.Value;
             Vector4 change = end - start;
-            float time = Mathf.Clamp(inputConnectorTime.Value, 0.0f, duration);
+            float time = WrapTime(duration);
 
             return new Vector4(
                     easeValue.Calculate(time, start.x, change.x, duration),
@@ -202,7 +233,7 @@
             Color start = inputConnectorStart.Value;
             Color end = inputConnectorEnd.Value;
             Color change = end - start;
-            float time = Mathf.Clamp(inputConnectorTime.Value, 0.0f, duration);
+            float time = WrapTime(duration);
 
             // Alpha is eased like the colour channels, so a fade needs no separate node.
             return new Color(
